The device type list cannot change a row once it has been added. When an update check is repeated or an install finishes, the only way to show the new state is to clear the list and add every device again. It should be possible to give a listed device type a new state in place, and to learn if the list has no such type. Adding a device without an error also fails when no service provider is set. Such a row should appear untranslated, and setting a provider should translate the states of all rows already present.

AddDevice is currently the only place that turns a device type's state into something visible. It computes nOverlayImage and errorTxt from available and errorText, puts them into new GLSubItem objects and adds the finished GLItem to Items. After that the list remembers neither the inputs nor which cells show them. The class summary even states that there are no per-row update methods.

That is awkward because the state is the part most likely to change. A device type that shows image 3 and the text for "update(s) available" should move to image 4 once it is up to date. Today a caller has to call Clear and then AddDevice for every type, including those whose state did not change. The caller must also keep all the other states somewhere just to be able to add them again.

The second weakness has the same cause. The state text is translated once, at the moment of adding, through ServiceProvider.TransTable. The comment in AddDevice admits that ServiceProvider must be set first. If it is null and errorText is empty, the member access on ServiceProvider throws a NullReferenceException. If a different provider is assigned later, the setter translates the headers of columns 1 and 2, but the rows keep the text from the old table.

Both problems go away if the list keeps the untranslated state of each row and can render it again at any time. I therefore want a small private DeviceRow that holds the type name, Available, ErrorText and the two cells that depend on them. One method, ShowState, fills those cells. AddDevice, the new UpdateDevice and the ServiceProvider setter all go through it, so the choice of image and text exists only once.

I considered finding the cells again through Items and SubItems by position. That would tie the update to the column order and still would not recover the state, because a translated string does not tell me which key it came from. Keeping references to the GLSubItem objects that AddDevice creates is simpler, and it needs nothing from the list control beyond the Text and ImageIndex properties that are already set here.

For the lookup I compare HardwareTypeName instead of the IDeviceType reference. A repeated check may well hand over a new object for the same type, and a reference comparison would then miss the row. The name is also what the row shows to the user. AddDevice does not prevent the same name from being added twice, and I leave that alone. UpdateDevice changes every row with the name, since two rows for one type showing different states would be misleading.

UpdateDevice returns false when no row matches, and it does not add one. Adding silently would hide a mistake by the caller and would put a row at the end of the list where nobody asked for one. With the return value, a caller who wants that behaviour can call AddDevice on its own.

Take a type named "A" that is added with available true and an empty errorText while a provider is set. The present lines give image 3 and the translation of "update(s) available", and the new lines give the same. If UpdateDevice is then called for "A" with false and an empty text, the same row gets image 4 and the translation of "everything up to date". If it is called with true and "timeout", the row gets image 7 and the text "timeout", because a non-empty error text still wins over available.

Now take the same AddDevice call with no provider. Today it throws before Items.Add is reached, so no row appears. With the new lines Translate returns its argument when the provider is null, so the row shows image 3 and the plain text "update(s) available". When a provider is assigned afterwards, the setter goes over the kept rows and replaces that text with the translation. The English key is readable, so it serves as an interim text.

A null errorText deserves care. The present condition compares with string.Empty, so null counts as an error and gives image 7 with a null text. I keep that exact comparison in ShowState and do not switch to string.IsNullOrEmpty, because that would turn such a row into "everything up to date" or "update(s) available". Error texts are passed through untranslated as before, so assigning a new provider writes the same error text again.

Assigning null to ServiceProvider keeps its present effect: the headers are not touched, and neither are the rows. Falling back to the untranslated keys at that point would make a list that is just being detached change its language for no benefit. The header texts go through the same Translate helper with value, which is not null in that branch, so they come out as they do now.

The kept rows must not outlive the visible ones. Clear therefore empties deviceRows together with Items, and Dispose does the same next to its own Items.Clear call. Without this, UpdateDevice would report true for a type that is no longer shown, and the setter would write into cells that belong to no row. Code that empties Items directly would bypass this, so it still has to be checked whether any caller does that instead of calling Clear.

The other point to check is repainting. The setter already assigns Columns[1].Text and Columns[2].Text without asking for a redraw, and a GLSubItem probably notifies the list about a change in the same way. I follow that pattern and do not add an explicit redraw. If the cells turn out not to notify, ShowState is the one place where a redraw would have to be requested.

Tests should pin down the three images and texts after AddDevice, and then each transition through UpdateDevice, especially from an error back to a normal state, where both image and text must change. They should also cover the false result for an unknown name and after Clear, two rows with one name, and the unchanged number of items after an update. Finally, a row added without a provider should be translated once one is set, and a row with an error text should keep that text when the provider changes.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,13 +16,15 @@
 {
 	/// <summary>
 	/// Lists device types with an update state or error text instead of file versions; rows carry
-	/// no firmware file, so this list has no per-row update methods.
+	/// no firmware file, so UpdateDevice finds them by the name of their device type.
 	/// </summary>
 	public class InternetDeviceTypeGlacialList : FirmwareFileGlacialList
 	{
 		#region Fields
 
 		private IContainer components = null;
+		// One entry per row in Items, so that the state can be shown again after adding.
+		private readonly List<DeviceRow> deviceRows = new List<DeviceRow>();
 
 		#endregion Fields
 
@@ -48,21 +51,39 @@
 		{
 			var gliDeviceType = new GLItem();
 
-			// Any non-empty error text shows image 7 no matter what available says; otherwise 3
-			// means updates available and 4 means up to date.
-			int nOverlayImage = errorText == string.Empty ? available ? 3 : 4 : 7;
+			var row = new DeviceRow { TypeName = deviceType.HardwareTypeName, Available = available, ErrorText = errorText };
+			ShowState(row);
 
-			gliDeviceType.SubItems.Add(new GLSubItem { ImageIndex = nOverlayImage });
+			gliDeviceType.SubItems.Add(row.ImageCell);
 			gliDeviceType.SubItems.Add(new GLSubItem { Text = deviceType.HardwareTypeName });
-			// ServiceProvider must be set before adding devices with no error text, because the
-			// state text is translated through it.
-			var errorTxt = errorText == string.Empty ? available ? ((Zallevia.Common.Translation.TranslationTable)ServiceProvider.TransTable).Translate("update(s) available") : ((Zallevia.Common.Translation.TranslationTable)ServiceProvider.TransTable).Translate("everything up to date") : errorText;
-			gliDeviceType.SubItems.Add(new GLSubItem { Text = errorTxt });
+			gliDeviceType.SubItems.Add(row.StateCell);
 			Items.Add(gliDeviceType);
+			deviceRows.Add(row);
+		}
+
+		/// <summary>
+		/// Shows a new state in every row of the given device type. Returns false if there is none.
+		/// </summary>
+		public bool UpdateDevice(IDeviceType deviceType, bool available, string errorText)
+		{
+			string typeName = deviceType.HardwareTypeName;
+			bool found = false;
+			foreach (var row in deviceRows)
+			{
+				if (row.TypeName == typeName)
+				{
+					row.Available = available;
+					row.ErrorText = errorText;
+					ShowState(row);
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		public void Clear()
 		{
+			deviceRows.Clear();
 			Items.Clear();
 		}
 
@@ -74,6 +95,7 @@
 			if (disposing && components != null)
 			{
 				Items.Clear();
+				deviceRows.Clear();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -119,10 +141,49 @@
 				// we need to check if the editor provider is null. 
 				if (value != null)
 				{
-					Columns[1].Text = ((Zallevia.Common.Translation.TranslationTable)value.TransTable).Translate("DeviceType");
-					Columns[2].Text = ((Zallevia.Common.Translation.TranslationTable)value.TransTable).Translate("State");
+					Columns[1].Text = Translate(value, "DeviceType");
+					Columns[2].Text = Translate(value, "State");
+					// Rows that are already present still show the text of the previous provider.
+					foreach (var row in deviceRows)
+					{
+						ShowState(row);
+					}
 				}
 			}
+		}
+
+		private void ShowState(DeviceRow row)
+		{
+			// Any non-empty error text shows image 7 no matter what Available says; otherwise 3
+			// means updates available and 4 means up to date.
+			if (row.ErrorText != string.Empty)
+			{
+				row.ImageCell.ImageIndex = 7;
+				row.StateCell.Text = row.ErrorText;
+			}
+			else
+			{
+				row.ImageCell.ImageIndex = row.Available ? 3 : 4;
+				row.StateCell.Text = Translate(ServiceProvider, row.Available ? "update(s) available" : "everything up to date");
+			}
+		}
+
+		// Without a provider the text stays untranslated until the ServiceProvider setter runs.
+		private static string Translate(IEditorServiceProvider provider, string text)
+		{
+			return provider == null ? text : ((Zallevia.Common.Translation.TranslationTable)provider.TransTable).Translate(text);
+		}
+
+		/// <summary>
+		/// The untranslated state of one row and the cells that show it.
+		/// </summary>
+		private class DeviceRow
+		{
+			public string TypeName;
+			public bool Available;
+			public string ErrorText;
+			public readonly GLSubItem ImageCell = new GLSubItem();
+			public readonly GLSubItem StateCell = new GLSubItem();
 		}
 
 		#endregion Methods
